The hero flash cannot be trusted to finish cleanly or be controlled. When it runs out, the slice keeps whatever colour the last frame gave it, so a slow frame or a zero fade-out leaves it tinted for good. Setting up a slice again mid-flash does not end the flash either, so the new picture gets tinted. The flash should always end on white, be possible to call off at any moment, and be called off when a slice is set up again. It should also be able to run several times in a row, a number set per component, with once as the default.

The flash is driven entirely by the time since startTime, compared against three phases in LateUpdate. While a phase matches, the colour is written; once none matches, the last branch only clears isPlay. Nothing writes the colour at that point, so the slice keeps whatever the previous frame computed. That is the main fault: the end of the animation is a matter of frame timing and not a defined state.

Take appearTime 0.2, redTime 0.5, redDisappearTime 0.3 and a pure red mColor. If one LateUpdate falls at 0.98 s and the next at 1.02 s, the present code lerps with a factor of about 0.93 on the first and does nothing to the colour on the second, so green and blue stay near 0.93 for good. If a hitch takes the clock from 0.6 s straight to 1.1 s, the slice stays fully red. With redDisappearTime at zero the fade back never matches, so a flash that was drawn during its hold always ends stuck on mColor. Under the new code the frame at 1.02 s, or at 1.1 s, writes white before playback ends.

Reset has a related gap. It writes white to the colour but leaves isPlay alone, so if a flash is running, the next LateUpdate paints the tint over the new texture, continuing from the old startTime. Whoever reuses a slice means it to start clean. Ending a flash and making a slice clean are really the same operation, clear isPlay and write white, so I want that in one place: a public Stop method, used by Reset, by the natural end of the flash and by any caller who wants to cut it short.

I could just write white in the last branch and clear isPlay in Reset, which would cure the two visible symptoms. It would still leave callers without a proper way to call a flash off. Clearing the public isPlay from outside halts the updates but freezes the tint at that moment. I leave isPlay public and meaning what it means now, since other code or a prefab may touch it; Stop is simply the way to halt that also restores the colour.

For repeats I add a public flashCount field beside the timing fields, because that is how this component is already configured. A parameter on Play would put the number in the caller's hands and separate it from the durations it belongs with. The initial value is 1, and Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs should go on flashing once. A value below 1 is treated as 1, so a stray zero in the inspector does not silently disable Play.

The timing then works in two steps. First, elapsed time is compared with the length of one flash multiplied by the count, and at or past that point Stop runs and the method returns. Otherwise elapsed is reduced to its position within the current flash and the three phases are tested as before. With the same durations and a count of 2, a frame at 1.1 s maps to 0.1 s, which is halfway into the second ramp, while the present code has already given up by then. At 2.0 s or later the slice goes white and playback ends.

Zero lengths need care, because the remainder divides by the total. If all three phases are zero, the total is zero, elapsed is at least that, and Stop runs before the remainder is taken. A single zero phase still fails its strict comparison, so its own division is never reached. Rounding can also make the subtractions in the last phase come out at its limit although the whole flash is not quite over; the final branch covers that by writing white, which is the right colour at that boundary.

One change in behaviour deserves a check: a caller that runs Play and then Reset now loses the flash, where today it carries on. MutiTexManager keeps a list of these components and probably sets each one up before playing it, but that order still has to be confirmed.

A test should pin down the end state above all: after a frame that jumps past the total, the colour is exactly white and isPlay is false, also with redDisappearTime at zero. Beyond that, Reset and Stop in the middle of the hold should leave the slice white on the following frame, a count of 2 should tint again in its second run, and three zero durations should end at once without an invalid colour.

@@ -1,7 +1,8 @@
 /*
  * Crops one hero texture to a vertical slice for a multi-hero strip and, once Play is called,
  * fades that slice from white to mColor, holds it, then fades back, updating the color each
- * LateUpdate until all three phases have passed.
+ * LateUpdate. The flash runs flashCount times and ends on white, whether it runs out, is
+ * called off with Stop or is cut short by Reset.
  */
 using UnityEngine;
 public class HeroTexAnim : MonoBehaviour
@@ -12,6 +13,8 @@
     public float redTime;
     public float redDisappearTime;
     public Color mColor;
+    // How many times one Play runs the flash; values below 1 count as 1.
+    public int flashCount = 1;
     public bool isPlay;
     private float startTime;
 
@@ -31,7 +34,8 @@
 
         float uvX = Mathf.Clamp01(posX * 1f / realWidth);
         texture.mainTexture = mTexture;
-        texture.color = Color.white;
+        // A flash still running for the previous texture must not tint the new one.
+        Stop();
         texture.depth = 3;
         texture.width = width;
         texture.uvRect = new Rect(uvX, 0, 1f / texCount, 1);
@@ -48,28 +52,46 @@
         startTime = Time.time;
     }
 
+    // Ends the flash at once, in whatever phase it is, and clears the tint.
+    public void Stop()
+    {
+        isPlay = false;
+        texture.color = Color.white;
+    }
+
     void LateUpdate()
     {
         if (isPlay)
         {
-            // Phases are timed from startTime. With 0.2, 0.5 and 0.3, the tint ramps in over 0–0.2
-            // s, holds until 0.7 s, fades out by 1.0 s, and then isPlay clears. A phase of zero
-            // length fails its strict comparison and is skipped, so its division never runs.
-            if (Time.time - startTime < appearTime)
+            float elapsed = Time.time - startTime;
+            float flashTime = appearTime + redTime + redDisappearTime;
+            // Also catches a flash of zero length, so the remainder below never divides by zero.
+            if (elapsed >= flashTime * Mathf.Max(1, flashCount))
             {
-                texture.color = Color.Lerp(Color.white, mColor, (Time.time - startTime) / appearTime);
+                Stop();
+                return;
             }
-            else if (Time.time - startTime - appearTime < redTime)
+
+            // Phases are timed within the current flash. With 0.2, 0.5 and 0.3, the tint ramps in
+            // over 0–0.2 s, holds until 0.7 s and fades out by 1.0 s. A phase of zero length fails
+            // its strict comparison and is skipped, so its division never runs.
+            elapsed %= flashTime;
+            if (elapsed < appearTime)
+            {
+                texture.color = Color.Lerp(Color.white, mColor, elapsed / appearTime);
+            }
+            else if (elapsed - appearTime < redTime)
             {
                 texture.color = mColor;
             }
-            else if (Time.time - startTime - appearTime - redTime < redDisappearTime)
+            else if (elapsed - appearTime - redTime < redDisappearTime)
             {
-                texture.color = Color.Lerp(mColor, Color.white, (Time.time - startTime - appearTime - redTime) / redDisappearTime);
+                texture.color = Color.Lerp(mColor, Color.white, (elapsed - appearTime - redTime) / redDisappearTime);
             }
             else
             {
-                isPlay = false;
+                // Only rounding at the very end of a flash leads here.
+                texture.color = Color.white;
             }
         }
     }
